The printed lap-time grid lists every lap of up to ten entrants side by side, but nothing marks each entrant's fastest lap. To find it, a reader has to scan a whole column of three-decimal times by eye, and the grid is the only place where individual laps appear on paper. Each entrant's fastest lap should stand out in its column, shaded and in bold. An entrant with only one lap has nothing to compare, so that lap should stay unmarked. Everything else in the grid, the results section and the CSV output should stay as it is.

PrintLap draws the lap grid one page at a time. It takes up to ten entrants from printList10, starting at printUserCount, and gives each a column. For every row it fetches the entrant's lap list from entryLaps by tag id, falling back to an empty list. It then prints laps[printRownum].Time formatted as "0.000 " in the 7-point font, right-aligned, with a thin border round the cell. Every lap cell looks the same, so nothing on the page marks the fastest lap.

In the current loop the entryLaps lookup happens once for every cell on every row. Marking the fastest lap needs the entrant's whole lap list before the first row is drawn, because the fastest lap can be anywhere in the column. For that reason I move the lookup out of the row loop. Right after the column rectangles are built, one pass over the group fills an array of lap lists, one per column, using the same ContainsKey test and empty-list fallback as before. In the same pass it records the index of each entrant's fastest lap. The row loop then reads userLaps[c] instead of looking the id up again. The lists are the same objects, so the nextFlg logic and the row count behave exactly as they do now. The only change is that the per-cell dictionary lookup no longer happens.

A small protected virtual GetBestLapIndex takes one lap list and returns an index. It walks the list with a strict less-than comparison, so when two laps share the fastest time the earlier one wins and only one cell in the column is marked. With fewer than two laps it returns -1. A single lap is trivially the fastest, and shading it would only add noise to columns of entrants who barely ran. Because the index is -1, no row can match it and nothing gets shaded. Making the method virtual fits the rest of the printing code, which is all virtual. A subclass such as a staggered mode could then exclude a lap it treats differently.

I compute the fastest lap from entryLaps rather than reading the "bast" column of the row. The row's value is a double produced by the table layer, probably by a rule I would have to check. Matching that double back to one specific lap would mean comparing floating-point values across two sources. Taking the minimum over the same list the grid prints guarantees that the marked cell holds a value actually shown in that column. The index is recomputed on every page, because PrintLap keeps no per-group state between calls apart from the counters. For ten entrants that is a cheap scan, and it means nothing extra has to be reset in PrintInit or PrintLapInit.

For the marking itself I add a bold 7-point font next to the existing 8, 7 and 6 point fonts. When printRownum equals bestLapIndex[c], the cell is first filled with a light grey brush and the time is then drawn in bold. The existing DrawRectangle call still runs after the text, so the border is drawn over the fill and the cell keeps its outline. All other cells take the unchanged path with the regular 7-point font. Bold alone might be too subtle on a low-resolution printer, and shading alone can disappear on some monochrome drivers. Using both keeps the mark readable either way. FontStyle and Brushes come from System.Drawing, which the file already imports, so no new import is needed.

Take one entrant with laps of 12.345, 11.987 and 12.001. Today the three rows print "12.345 ", "11.987 " and "12.001 " in the same plain font. With the new code GetBestLapIndex returns 1, so the second row's cell is shaded and set in bold while the other two print as before. An entrant with a single lap of 13.200 gets -1 and prints exactly as today. An entrant with 11.900 and 11.900 gets index 0, so only the first of the two equal laps is marked.

Pagination is unaffected. When a group runs over a page, the next PrintLap call rebuilds the arrays for the same group and continues from the current printRownum. If the fastest lap falls on the second page, it is marked there, because the index is absolute within the list and not relative to the page. When a group finishes and printUserCount moves on by ten, the arrays are rebuilt for the new entrants on the next call. The header row, the lap-number column, the rule and the return values of PrintLap are all untouched.

The results section, exportCsv and GetRaceResultDatas do not touch the lap grid, and I leave them alone. The CSV format in particular stays exactly as it is. The only visible difference anywhere is on the printed lap pages when PrintLapTime is on.

The file's opening comment describes the lap grid, so I extend that sentence to say that each entrant's fastest lap is shaded and bold. The comment on nextFlg still holds, because the test still uses the lap count of the same list. The helper gets its own summary describing the tie rule and the under-two-laps case.

A test should pin down GetBestLapIndex directly. An empty list and a one-lap list must give -1. A list whose minimum is last must return the last index. A tie must return the earlier index. For the drawing, a print-preview check with a small fixture is enough: one entrant with three laps and another with one. It should confirm that exactly one cell is shaded, and that it lies in the first entrant's column on the fastest lap's row.

@@ -5,7 +5,8 @@
  * into the three result tables (2, 4 and 10) held by raceTableDao, and in race mode it goes to the
  * subclass's doRaceICTagReciv. Printing is a PrintDocument page callback: PrintInit snapshots the
  * tables and resets counters, then each PrintPage call continues from printRownum, printUserCount
- * and printLapTopLine. Result rows come first, then an optional lap-time grid ten entrants wide.
+ * and printLapTopLine. Result rows come first, then an optional lap-time grid ten entrants wide
+ * in which each entrant's fastest lap is shaded and set in bold.
  * exportCsv and GetRaceResultDatas read table 10 and entryLaps directly.
  */
 using System;
@@ -791,6 +792,7 @@
 		{
 			Font printFont8 = new Font("ＭＳ 明朝", 8);
 			Font printFont7 = new Font("ＭＳ 明朝", 7);
+			Font printFont7Bold = new Font("ＭＳ 明朝", 7, FontStyle.Bold);
 			Font printFont6 = new Font("ＭＳ 明朝", 6);
 			// Sizes come from one character at 8 points. The lap-number column is twice its width,
 			// and the rest is split into ten entrant columns; for example, width 700 and character
@@ -843,6 +845,24 @@
 				x += lapNumberLineWidth;
 			}
 
+			// Laps of each entrant in the group, looked up once per page, and the index of each
+			// entrant's fastest lap, or -1 when fewer than two laps leave nothing to compare.
+			List<RaceLapData>[] userLaps = new List<RaceLapData>[printUserCount];
+			int[] bestLapIndex = new int[printUserCount];
+			for (int c = 0; c < userRect.Length; c++)
+			{
+				string tagid = (string)printList[this.printUserCount + c]["tagid"];
+				if (this.entryLaps.ContainsKey(tagid))
+				{
+					userLaps[c] = this.entryLaps[tagid];
+				}
+				else
+				{
+					userLaps[c] = new List<RaceLapData>();
+				}
+				bestLapIndex[c] = this.GetBestLapIndex(userLaps[c]);
+			}
+
 			// The rule's end x is the right edge of the last column in use.
 			Rectangle lineRect1 = new Rectangle(e.MarginBounds.Left, this.printLapTopLine, userRect[printUserCount - 1].Right, printSize.Height);
 
@@ -872,23 +892,23 @@
 				for (int c = 0; c < userRect.Length; c++)
 				{
 					userRect[c].Y = top;
-					string tagid = (string)printList[this.printUserCount + c]["tagid"];
-
-					List<RaceLapData> laps = null;
-					if (this.entryLaps.ContainsKey(tagid))
-					{
-						laps = this.entryLaps[tagid];
-					}
-					else
-					{
-						laps = new List<RaceLapData>();
-					}
+					List<RaceLapData> laps = userLaps[c];
 					if (this.printRownum < laps.Count)
 					{
 						// The trailing space in the format keeps right-aligned lap times off the
 						// cell border.
 						string lapTime = laps[this.printRownum].Time.ToString("0.000 ");
-						e.Graphics.DrawString(lapTime, printFont7, Brushes.Black, userRect[c], format_right);
+						if (this.printRownum == bestLapIndex[c])
+						{
+							// The fastest lap is shaded and set in bold; the border below is drawn
+							// over the shading so the cell keeps its outline.
+							e.Graphics.FillRectangle(Brushes.LightGray, userRect[c]);
+							e.Graphics.DrawString(lapTime, printFont7Bold, Brushes.Black, userRect[c], format_right);
+						}
+						else
+						{
+							e.Graphics.DrawString(lapTime, printFont7, Brushes.Black, userRect[c], format_right);
+						}
 						e.Graphics.DrawRectangle(pen5, userRect[c].Left, userRect[c].Top, userRect[c].Width, userRect[c].Height);
 						nextFlg = false;
 					}
@@ -924,6 +944,27 @@
             // next page from the current printRownum, two text heights from the top.
             this.printLapTopLine = printSize.Height * 2;
             return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the fastest lap in laps, taking the earliest one when several share
+		/// the same time, or -1 when there are fewer than two laps to compare.
+		/// </summary>
+		protected virtual int GetBestLapIndex(List<RaceLapData> laps)
+		{
+			if (laps == null || laps.Count < 2)
+			{
+				return -1;
+			}
+			int bestIndex = 0;
+			for (int c = 1; c < laps.Count; c++)
+			{
+				if (laps[c].Time < laps[bestIndex].Time)
+				{
+					bestIndex = c;
+				}
+			}
+			return bestIndex;
 		}
 
 		/// <summary>
